The Check / Show All test only ever runs against the original page and proves that Reset swaps in a fresh module. It never proves that the reloaded page still works. If a reload left Show All or Check wired to the destroyed module, nothing here would notice: entries would not appear, or grading would go silent. There is also no case for pressing Reset while Show All is on. I want coverage showing that a page reloaded from the "everything shown" state shows, hides and checks exactly like a freshly loaded one. The startup steps should be shared, not copied.

Today there is one fact. It boots the program, registers the exercise scene built by BuildExercisePage, and sets the task counters. It then walks through a page with a single logic and the three-logic exercise page. On the exercise page, Check plays "Wrong", and Show All shows and then hides the entries of the OralSummaryLogic at index 1 of moduleLogicArray. After that the test presses Show All, resets, and asserts that a different OralSummaryLogic instance is in place. It checks that all its entries are hidden and neither button is toggled, then resets once more.

What it never does is use the reloaded module. Every assertion after the reset is about state: a new instance, hidden entries, untoggled buttons. None of them is about behaviour. Show All and Check are wired to the logics of whichever page is loaded. A likely regression is that the buttons keep talking to the logics of the old, destroyed page. In that case the reloaded page would look right and the current fact would still pass, yet pressing Show All would change nothing on the new summary. The path through Reset while Show All is on is the one most likely to leave such stale state, because the old page is torn down mid-show.

I want a second fact instead of more steps at the end of the first. The first one is already long, and its last section resets twice. Adding a third phase would make any failure hard to place. A separate fact starts from a clean program, goes straight to the exercise page, turns Show All on, and resets with a plain Host.Click. The first fact already uses that click for its second reset, so this is a known way to trigger the reload. Then it exercises the new module. Show All must make every entry of the reloaded summary active and make Check inactive. Pressing Show All again must hide them all. After gm.SwitchButtonState(UIButton.Check), the same step the first fact takes on a fresh exercise page, pressing Check must play "Wrong" again.

Both facts need the same startup: register the build list, register the exercise scene, start the program and set TaskCount and TaskIndex to 1. Copying those five statements into a second fact invites drift. So I move them into a small static helper that returns the exercise scene index, and the first fact calls it. The only ordering difference is that gm is now fetched after the task counters are set instead of before them. gm is just a reference to the game master, so this does not matter. A second helper reads the OralSummaryLogic at index 1. That cast now appears in both facts, and the helper keeps the index in one place. I use it only where a summary is first read, and leave the existing NotSame checks as they are, so no assertion of the first fact is weakened.

As an example, take the new fact pressing Show All on the reloaded page. If the button were still bound to the old module, first.entries would be touched. That old component is already destroyed, since the first fact asserts it is gone after reset. Meanwhile reloaded.entries would all stay inactive, and TrueForAll(e => e.activeSelf) would be false. With correct wiring it is true, and after the second press TrueForAll(e => !e.activeSelf) is true. Likewise, Check on the reloaded page must yield "Wrong" from Sound(). A stale binding would grade nothing, fxSource would not be playing, and Sound() would return null.

Some edge cases need care. I assert that first.entries are all active before the reset, so the reset really happens from the shown state and not from a no-op press. Pressing Show All turns Check off. When it is turned off again, Check should return to its earlier inactive state, because on a fresh exercise page the first fact switches Check on itself. So the new fact calls SwitchButtonState after hiding, in the same way. The new fact also ends with Assert.Empty(Host.Exceptions), so an exception thrown while the old page is torn down with entries visible fails the test, not just a wrong result.

Nothing outside this test class changes. The helpers are private statics, and every call they make is already made in the file the same way.

@@ -9,16 +9,23 @@
     static bool Toggled(UIButton b) => Button(b).GetComponent<IInteractiveButton>().isToggleOn();
     static void Press(UIButton b) { Host.Click(Button(b)); Host.RunSeconds(0.5f); }
     static string Sound() => Scenes.UIObjects.fxSource.isPlaying ? Scenes.UIObjects.fxSource.clip.name : null;
+    static OralSummaryLogic Summary() => (OralSummaryLogic)SceneDetails.moduleLogicArray[1];
+
+    static int StartAtTaskOne()
+    {
+        Scenes.RegisterBuildList();
+        int exercise = Host.RegisterScene(Scenes.LessonFolder + "Exercise.unity", BuildExercisePage);
+        Assert.True(Scenes.StartProgram());
+        SceneDetails.TaskCount = 1;
+        SceneDetails.TaskIndex = 1;
+        return exercise;
+    }
 
     [Fact]
     public void CheckAndShowAllGoToEveryLogicOfThePageAndResetReloadsIt()
     {
-        Scenes.RegisterBuildList();
-        int exercise = Host.RegisterScene(Scenes.LessonFolder + "Exercise.unity", BuildExercisePage);
-        Assert.True(Scenes.StartProgram());
+        int exercise = StartAtTaskOne();
         var gm = Scenes.UIObjects.gameMaster;
-        SceneDetails.TaskCount = 1;
-        SceneDetails.TaskIndex = 1;
 
         // a page whose only logic checks right
         Assert.True(Load(3));
@@ -30,7 +37,7 @@
         // blank, oral summary and special case logics: one of them checks wrong
         Assert.True(Load(exercise));
         Assert.Equal(3, SceneDetails.moduleLogicArray.Length);
-        var summary = (OralSummaryLogic)SceneDetails.moduleLogicArray[1];
+        var summary = Summary();
         Assert.True(Active(UIButton.ShowAll));
         gm.SwitchButtonState(UIButton.Check);
         Press(UIButton.Check);
@@ -63,4 +70,35 @@
         Assert.NotSame(reloaded, SceneDetails.moduleLogicArray[1]);
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void APageReloadedWhileShowingAllShowsAndChecksLikeAFreshOne()
+    {
+        int exercise = StartAtTaskOne();
+        var gm = Scenes.UIObjects.gameMaster;
+        Assert.True(Load(exercise));
+        var first = Summary();
+
+        // reset while everything is shown
+        Press(UIButton.ShowAll);
+        Assert.True(first.entries.TrueForAll(e => e.activeSelf));
+        Host.Click(Button(UIButton.Reset));
+        Assert.True(Host.RunUntil(() => SceneDetails.loadingPageComplete, 5f));
+        var reloaded = Summary();
+        Assert.NotSame(first, reloaded);
+        Assert.True(Active(UIButton.ShowAll));
+
+        // show all works on the new module, not the old one
+        Press(UIButton.ShowAll);
+        Assert.True(reloaded.entries.TrueForAll(e => e.activeSelf));
+        Assert.False(Active(UIButton.Check));
+        Press(UIButton.ShowAll);
+        Assert.True(reloaded.entries.TrueForAll(e => !e.activeSelf));
+
+        // and checking still grades the reloaded logics
+        gm.SwitchButtonState(UIButton.Check);
+        Press(UIButton.Check);
+        Assert.Equal("Wrong", Sound());
+        Assert.Empty(Host.Exceptions);
+    }
 }
